With the version filter set to Current, a log record from another game version ends the batch under BreakOnFirstInappropriate, so matching records after it are never counted and the condition can give the wrong answer after an update. Records of other versions should simply not take part in the analysis. A current-version record that fails the finished-state or attempts filter must still end the batch.

The loop folds three tests into one isOk flag: the version, the finished state and the attempts count. A record that fails any of them falls through to the Batching check, and BreakOnFirstInappropriate then leaves the loop. The flag therefore cannot tell a record that lies outside the chosen version from one that was considered and found unsuitable. These are different things: the version filter says which records are looked at, while the other two say what a looked-at record must be like. A batch should end on the second kind of failure only.

Take a current version of 1.2, a FinishedFilter of Finished, an attempts range that accepts everything, and finished records enumerated with versions 1.1, 1.2, 1.2. Under Current with BreakOnFirstInappropriate, the first record makes isOk false and the loop breaks at once, so logCount stays at 0. Once foreign records are passed over, the same log gives 2. If the second record were 1.2 but unfinished, the batch would still end there and the count would be 0, which is what that mode is for.

I want the version test to come first in the loop and move on to the next record when it fails, leaving isOk to cover only the finished state and the attempts count. The alternative is to trust EnumerateLog, which already receives a flag derived from VersionFilter, and drop the check here. I prefer not to: the loop compares record.BuildVersion itself, and what that flag guarantees still has to be checked. If the enumeration does remove other versions already, the early skip never fires and does no harm. Weakening the break condition instead, by testing the version again next to Batching, would spread one decision over two spots.

With Batching at None the result is the same as before, because a foreign record was never counted and never stopped anything in that mode. With VersionFilter at All the skip does not apply, so every record is still judged on the other two filters and can still end a batch. How often the present fault shows depends on the enumeration order: if current-version records come first and older ones only follow, breaking and skipping give the same number, whereas older or interleaved records ahead of a match lose it. The comparison with buildVersion keeps its meaning, so a record whose version equals it, null included, is still considered.

The header and the BatchingType summary both describe stopping at any record that fails the filters, so their wording has to narrow along with the behaviour, as does the remark about log order. A test should pin down the 1.1, 1.2, 1.2 log in both batching modes, a foreign record sitting between two matches, and an unfinished 1.2 record between two matches, where BreakOnFirstInappropriate must still give 1. A fourth case with All should confirm that an unsuitable record of an older version continues to end the batch.

@@ -1,9 +1,10 @@
 /*
  * Defines an editor-configurable availability condition that counts match-3 meta log records and
  * passes when that count satisfies LogCountRange. On each Match3MetaManager data change the check
- * walks the log and keeps records that pass the version, finished-state and attempts-count
- * filters. Depending on Batching, it either counts every match or stops at the first record that
- * fails. The filter settings are Yuzu-serialized properties whose setters are marked for
+ * walks the log, passes over records outside the version filter, and keeps those of the rest that
+ * pass the finished-state and attempts-count filters. Depending on Batching, it either counts
+ * every match or stops at the first record that fails one of those two filters. The filter
+ * settings are Yuzu-serialized properties whose setters are marked for
  * deserialization only, and the two range helpers are created once in the constructor and updated
  * in place.
  */
@@ -44,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Controls whether counting continues past a record that fails the filters.
+		/// Controls whether counting continues past a record that fails the finished-state or
+		/// attempts-count filter. Records outside the version filter never stop the counting.
 		/// </summary>
 		public enum BatchingType
 		{
@@ -77,10 +79,14 @@
 					var records = Match3MetaManager.Instance.EnumerateLog(VersionFilter == VersionFilterType.All);
 					var logCount = 0;
 					foreach (var record in records) {
-						// A record counts only if all three filters pass: version, finished state,
+						// The version filter selects which records are analyzed at all, so a record of
+						// another version is neither counted nor allowed to end the batch.
+						if (VersionFilter != VersionFilterType.All && record.BuildVersion != buildVersion) {
+							continue;
+						}
+						// An analyzed record counts only if both remaining filters pass: finished state,
 						// and AttemptsCount within AttemptsCountRange.
 						var isOk =
-							(VersionFilter == VersionFilterType.All || record.BuildVersion == buildVersion) &&
 							(FinishedFilter == FinishedFilterType.NeverMind ||
 							(FinishedFilter == FinishedFilterType.Finished && record.IsFinished ||
 							FinishedFilter == FinishedFilterType.Unfinished && !record.IsFinished)) &&
@@ -89,8 +95,9 @@
 							logCount++;
 							continue;
 						}
-						// Log order matters here: for records [match, match, miss, match],
-						// BreakOnFirstInappropriate counts 2 while None counts 3.
+						// Log order matters here: for analyzed records [match, match, miss, match],
+						// BreakOnFirstInappropriate counts 2 while None counts 3. Records skipped by
+						// the version filter do not get this far.
 						if (Batching == BatchingType.BreakOnFirstInappropriate) {
 							break;
 						}
